Cells in the expansible list copy only labels, box views and nested grouped stack layouts from the template declared inside the control. Any Image in the template, such as an icon or a chevron beside the text, silently disappears from every cell. Fixed images in the cell template should show up in each generated cell.

Each cell is rebuilt from the template's children by CreateCellContent. That method checks each child's type and copies SELLEZOGroupedLabel, BoxView and nested SELLEZOGroupedListStackLayout. Every other view type is dropped, and its comment says so. An Image placed in the template therefore never reaches the screen. That is a real gap for a list control, because an icon per row is one of the most common things to put in a cell. The cause is simply that no branch handles Image.

I follow the pattern the class already uses. A new branch in CreateCellContent sits beside the BoxView one, and a private CreateInternalImage copies the visual properties the same way CreateInternalBoxView does: layout options, width and height requests, Aspect and Source. I am not trying to carry bindings across. The label path can bind because SELLEZOGroupedLabel exposes a BindingPath, but a plain Image has no such property to read. So the copy takes the template's current Source, which suits a fixed icon. Per-item images would need a grouped image type with its own path, and that is a larger, separate feature. The comment on CreateCellContent is now wrong, so it gets updated to list images among the copied types.

A few edge cases. The check is `item is Image`, so a subclass of Image in the template is copied as a plain Image and loses its extra behaviour. That matches how BoxView subclasses are already handled. If the template's image has a binding on Source, its value is probably null because the template has no data context, so the copy shows nothing. That is no worse than today. The same ImageSource instance is shared by every cell. Xamarin.Forms allows this, just as a shared resource would be. A test should build a template with a label and an image, assign ItemsSource with one group of two items, and check that each cell holds a Label and then an Image with the template's Source and sizes.

For example, take a template of [SELLEZOGroupedLabel, Image(WidthRequest 20, Source "arrow.png")]. Today each cell contains only the label. With the new branch, each cell contains the label followed by a 20-wide Image showing "arrow.png", in the same order as the template.

@@ -161,9 +161,9 @@
             /// <param name="bindingContext">Objeto para fazer o databinding dos controles internos.</param>
             private void CreateCellContent(SELLEZOGroupedListStackLayout layout, IList<View> children, object bindingContext)
             {
-                // Copies the template tree. ListView children are skipped. Labels, box views and
-                // nested grouped stack layouts are copied, and any other view type is dropped.
-                // Nested layouts recurse with the same binding context.
+                // Copies the template tree. ListView children are skipped. Labels, box views,
+                // images and nested grouped stack layouts are copied, and any other view type is
+                // dropped. Nested layouts recurse with the same binding context.
                 foreach (var item in children)
                 {
                     if (!(item is ListView))
@@ -176,6 +176,11 @@
                         if (item is BoxView)
                         {
                             layout.Children.Add(this.CreateInternalBoxView(item as BoxView));
+                        }
+
+                        if (item is Image)
+                        {
+                            layout.Children.Add(this.CreateInternalImage(item as Image));
                         }
 
                         if (item is SELLEZOGroupedListStackLayout)
@@ -240,6 +245,25 @@
 
                 return boxView;
             }
+
+            /// <summary>
+            /// Copies source, aspect, size and layout options only. The source is taken as it is on
+            /// the template, so every cell shows the same picture.
+            /// </summary>
+            private Image CreateInternalImage(Image parentImage)
+            {
+                var image = new Image
+                {
+                    HorizontalOptions = parentImage.HorizontalOptions,
+                    VerticalOptions = parentImage.VerticalOptions,
+                    WidthRequest = parentImage.WidthRequest,
+                    HeightRequest = parentImage.HeightRequest,
+                    Aspect = parentImage.Aspect,
+                    Source = parentImage.Source
+                };
+
+                return image;
+            }
         }
 
         #region Attributes
